Colour switches on these hierarchies are instant and only half take effect. Sprite renderers snap to the new colour at once. Particle systems only change the start colour of particles emitted afterwards, so particles already alive keep the old colour until they die. When the player switches type, an effect briefly shows two colours.

I want an optional, per-object transition time in the inspector. With it set, a switch blends smoothly from the last applied colour and tints live particles too. Objects that leave it at zero, and every existing caller, must behave exactly as today.

Today every recolouring path goes through SwithcColor, which simply forwards to DontHDMode. DontHDMode walks listParticle and listRenderer. For each live entry it writes startColor on the particle system and color on the sprite renderer. The comment inside it already admits the gap: startColor only affects particles emitted from now on, and particles already alive keep their colour. That is the cause of the visible problem. On a switch the sprites jump to the new colour in one frame, while every particle already in flight stays in the old one until its lifetime ends. There is also no way to soften the change itself, because the new colour is written in a single call and nothing remembers what was there before.

Take a concrete case: a hierarchy currently white, switched to pure red. Under the present lines the renderers become (1,0,0) immediately, and the particle systems get a red startColor. Existing white particles float on until they expire, so for the length of one particle lifetime the effect shows white and red together. I want a fadeDuration of 0.5 to give a blend instead. A quarter second in, Color.Lerp from white to red at t = 0.5 gives (1, 0.5, 0.5). That value should be on the sprites, on the start colour and on every particle alive at that moment. At the end, everything is exactly (1,0,0).

The feature has to be opt-in. SwithcColor is public, and the player controller calls it on its decal effect with GetColor(type). The hit-decal runner calls it on each decal with the player's current colour. Both expect an instant result. So the new public field fadeDuration defaults to zero, and zero means the old path runs unchanged: DontHDMode with the new colour, no live-particle work. The existing callers compile as before and get the same colours at the same moment unless someone sets a duration in the inspector.

For the blend I need a starting point, so the component starts remembering the last colour it applied in _currentColor, with _hasColor saying whether there is one yet. Before the first application nothing meaningful is known. The renderers could hold anything, and listParticle may be empty. So a switch with no remembered colour is applied instantly. That also covers Start: the first GetColorSwitch call on an _event object snaps to the current type's colour rather than fading in from an arbitrary white. I adjust the comment there so it says the first application is unfaded. A freshly spawned decal likewise gets its first colour immediately.

A coroutine is the natural tool for stepping the colour frame by frame, since the class is a MonoBehaviour. It is simpler than an Update loop that would run on every instance whether fading or not. That needs the System.Collections import for IEnumerator. FadeColor lerps from the captured start colour to the target using accumulated Time.deltaTime over fadeDuration. It applies each step and finishes with an exact application of the target, so rounding in the last frame cannot leave it slightly off. Color.Lerp clamps t, so the overshoot on the final loop iteration is harmless.

Every step goes through one ApplyColor helper. It records _currentColor, sets _hasColor, calls DontHDMode and, when asked, also recolours live particles. Keeping DontHDMode as the single place that writes startColor and renderer color means the destroyed-entry checks it already does keep working during a fade. Only the comment in DontHDMode changes: particles alive keep their colour unless a fade recolours them.

Recolouring live particles uses GetParticles and SetParticles. For each non-null system I read particleCount and grow a shared ParticleSystem.Particle buffer if it is too small. I take the count GetParticles actually returns, set each particle's startColor, and write back exactly that many. Systems with no particles are skipped, so idle effects cost nothing. I only do this during a fade, not on the instant path. Doing it there would change what existing callers see, and nobody asked for that.

Overlapping switches need care. The player can switch type again while a fade is still running. SwithcColor therefore stops any running fade first. It then starts the next one from _currentColor, which is whatever in-between colour was last applied, so there is no jump back to the old target. _targetColor records where the latest request is heading.

The other edge case is the object becoming inactive. StartCoroutine on an inactive object logs an error and does nothing. StateAll can switch these objects off, so SwithcColor also falls back to the instant path when isActiveAndEnabled is false. If the object is disabled mid-fade, the engine silently stops the coroutine and would leave the colours in between. OnDisable handles that: if a fade is pending, it clears the handle and applies _targetColor, including live particles, so re-enabling shows the right colour. OnDestroy and its unsubscribe stay as they are. GetColorSwitch keeps choosing the first matching listType entry, and leaves the colours alone if none match.

I considered putting the duration on SwithcColor as an optional parameter. The event path calls it from GetColorSwitch without knowing anything about timing, though, and the per-effect feel belongs in the inspector next to the lists it tints. I also considered starting the blend from the first sprite renderer's current colour. Some hierarchies have no sprite renderers, and others have renderers tinted differently from their particles, so one remembered colour per component is more honest.

A test should pin down several things. With fadeDuration at zero, SwithcColor leaves renderers and startColor at the new colour in the same frame and does not touch live particles. With a duration of 0.5, a white-to-red switch reaches (1, 0.5, 0.5) half way and exactly red at the end, with live particles matching. The first switch on a fresh object is instant even with a duration set. A second switch started mid-fade continues from the in-between colour. Deactivating the object mid-fade leaves it at the target colour.

@@ -3,8 +3,10 @@
  * objects on or off. Any list left empty in the editor is filled in Awake from this object and its
  * children. With _event set, Start subscribes to the player's onSwitch event. It then applies the
  * typeColor of the listType entry whose type equals the player's current typeGamePlay, and
- * OnDestroy removes the subscription.
+ * OnDestroy removes the subscription. With fadeDuration above zero, later switches blend from the
+ * last applied colour over that many seconds and also tint particles that are already alive.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,16 @@
         public List<ParticleSystem> listParticle = new List<ParticleSystem>();
         public List<SpriteRenderer> listRenderer = new List<SpriteRenderer>();
 
+        [Header("Transition")]
+        // Seconds a colour switch takes to blend from the last applied colour. Zero keeps it instant.
+        public float fadeDuration;
+
+        private Color _currentColor = Color.white;
+        private Color _targetColor = Color.white;
+        private bool _hasColor;
+        private Coroutine _fade;
+        private ParticleSystem.Particle[] _particles;
+
         // Mono Behaviour
         //-------------------------------------------------
         private void Awake()
@@ -47,8 +59,8 @@
             if (_event)
             {
                 MonoBehaviourSingleton<PlayerController>.Instance.onSwitch += GetColorSwitch;
-                // The colour is applied once straight away, so it matches the current type before
-                // any switch happens.
+                // The colour is applied once straight away, without a fade since nothing has been
+                // applied yet, so it matches the current type before any switch happens.
                 GetColorSwitch();
             }
         }
@@ -71,7 +83,24 @@
 
         public void SwithcColor(Color newColor)
         {
-            DontHDMode(newColor);
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+
+            _targetColor = newColor;
+
+            // Without a duration, before any colour was applied, or while inactive, the colour is
+            // set at once exactly as before.
+            if (fadeDuration <= 0f || !_hasColor || !isActiveAndEnabled)
+            {
+                ApplyColor(newColor, false);
+                return;
+            }
+
+            // A fade already under way continues from its in-between colour.
+            _fade = StartCoroutine(FadeColor(_currentColor, newColor));
         }
 
         public void StateAll(bool state)
@@ -103,7 +132,7 @@
                 if (listParticle[i])
                 {
                     // startColor only affects particles emitted from now on. Particles already
-                    // alive keep their colour.
+                    // alive keep their colour unless a fade recolours them.
                     listParticle[i].startColor = newColor;
                 }
             }
@@ -114,6 +143,67 @@
                 {
                     listRenderer[i].color = newColor;
                 }
+            }
+        }
+
+        private void ApplyColor(Color newColor, bool aliveParticles)
+        {
+            _currentColor = newColor;
+            _hasColor = true;
+            DontHDMode(newColor);
+
+            if (aliveParticles)
+            {
+                RecolorAliveParticles(newColor);
+            }
+        }
+
+        private IEnumerator FadeColor(Color from, Color to)
+        {
+            float time = 0f;
+            while (time < fadeDuration)
+            {
+                time += Time.deltaTime;
+                ApplyColor(Color.Lerp(from, to, time / fadeDuration), true);
+                yield return null;
+            }
+
+            ApplyColor(to, true);
+            _fade = null;
+        }
+
+        private void RecolorAliveParticles(Color newColor)
+        {
+            for (int i = 0; i < listParticle.Count; i++)
+            {
+                if (!listParticle[i] || listParticle[i].particleCount <= 0)
+                {
+                    continue;
+                }
+
+                if (_particles == null || _particles.Length < listParticle[i].particleCount)
+                {
+                    _particles = new ParticleSystem.Particle[listParticle[i].particleCount];
+                }
+
+                int alive = listParticle[i].GetParticles(_particles);
+                for (int j = 0; j < alive; j++)
+                {
+                    _particles[j].startColor = newColor;
+                }
+
+                listParticle[i].SetParticles(_particles, alive);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops coroutines, so an unfinished fade is completed at once instead of
+            // leaving an in-between colour.
+            if (_fade != null)
+            {
+                _fade = null;
+                ApplyColor(_targetColor, true);
             }
         }
 
